The wheeled enemy wastes its throws. When its throw comes due at a moment when it may not throw, because it is on a ladder or door, or the player is invalid or protected, the throw is silently lost and the full two-second cooldown still applies. It also starts a throw against a protected player that cannot succeed.

A blocked throw should wait and go out, with its wind-up, if the way clears while the window is open. If it never clears, the enemy should retry after half a second. No window should open while throwing is impossible. Unobstructed throws keep their timing.

The throw window is mode 2. On entry `_throwTimer` is set to `SecondSpeedScale`, which is 0.25 s, `_attackModeTimer` is set to 1 s, and the cooldown `_raceAccelerateTimer_Cd` goes straight back to 2 s. The window then counts both timers down, raises the `Attack` flag shortly before the throw, and calls `Throw` when the throw timer reaches zero. So the price of a throw is paid when the window opens, before anyone knows whether the throw will happen.

The loss comes from the order of work inside the window. The throw timer is decremented first, whatever the situation, and only then do the nested checks run: valid player, not on a ladder, not on a level door, and the player not both protected by `PlayerIsGod` and carrying the tested entity bit. If any of them fails on the single frame where the timer crosses zero, nothing is thrown. On the next frame the timer is no longer positive, so only the branch that clears `Attack` runs for the rest of the window.

The permission to throw is therefore sampled on exactly one frame, although most of the window is still ahead. A block of a few frames counts the same as one that lasts the whole second. The enemy rides on with nothing to show for it and then waits out a full cooldown, which probably looks to a player like an enemy that forgot to attack.

The opening check has a related gap. It already requires a spent cooldown, a valid player, and a body off doors and ladders, but it does not ask about protection. A protected player behind the enemy therefore triggers a window that is likely to fail, and the cooldown is reset for nothing. Waiting costs little here, because the cooldown is allowed to run below zero, so a window can open on the first frame that qualifies.

I want one question, whether a throw is allowed right now, answered in one place and asked both when opening and while the throw is pending. `CanThrowAtPlayer` holds the same four conditions that the window nests today, with the same grouping for the protection test. Keeping `IsPlayerValid` first matters, because the last condition reads the entity flag from `_player`.

For the waiting itself I considered a separate boolean that records a pending throw. It is not needed: a positive `_throwTimer` already means that the throw is still owed. While the throw is blocked, the timer keeps falling but stops at the wind-up length, `ThrowWindUpTime`, which is 0.083 s. That single floor keeps the throw pending and also guarantees that the full wind-up is still to come once the way clears.

The simpler alternative is to let the timer reach zero and throw on the first clear frame. I reject it because the projectile would appear without any `Attack` pose before it, since the flag is only raised in the last 0.083 s. The player would lose the one visual cue the throw has. Freezing the timer at whatever value it had is also worse, because a short block early in the countdown would then delay a throw that could still have left on time.

Take frames of 0.02 s and a clear path. The timer goes from 0.25 to 0.07 on the ninth frame, which raises `Attack`, and to about -0.01 on the thirteenth, which throws. The new branch for an allowed throw subtracts the same delta and compares against zero and the wind-up length in the same order, so this case gives the same result under both versions. The named constant stands in for the long literal 0.08299999999999999 without moving the threshold in any way that matters.

Now block the throw from the ninth to the twentieth frame. Today the timer passes zero on the thirteenth frame, the checks fail, and the window ends empty. With the floor, the timer rests at 0.083 through the twentieth frame. The next four frames take it to about 0.063, 0.043, 0.023 and 0.003 with `Attack` raised, and the twenty-fifth throws, about half a second after opening and well inside the window.

A block in the middle of the wind-up needs care. If the timer stands at 0.05 and one blocked frame follows, today it drops to 0.03, the flag stays up, and the throw still leaves on time if the path is clear at zero. In the new version the timer returns to 0.083, the flag drops, and the wind-up starts again. That is a slight delay in a rare case, and I accept it, because a raised pose during a stretch where throwing is forbidden is misleading.

If the block lasts until the window closes, the timer is still positive at that point. The close then sets the cooldown to `ThrowRetryCoolDown`, 0.5 s, in place of the remaining 2 s, and zeroes the timer. Counting from the opening, the next window can come after about 1.5 s and not about 3 s, provided the body is off doors and ladders so that the cooldown ticks. I prefer a short pause to none, so the enemy does not flip straight back into a new window. A wind-up that is cut off by the close gets the same short pause.

Closing also has to clear `Attack` itself. Today the flag falls on the frame after the timer passes zero, inside the window. Once a throw can be held until late, the window can end with the pose raised, and cruising does not lower it. I also move the close check after the throw handling, so that it sees the final timer value. A long frame that exhausts both timers still throws in the same call that sets the mode back to 1, as it does now.

A window still yields one throw at most. The floor applies only in the branch where the timer is positive, so a timer that has reached zero is never lifted again. The target is read from the player's position when `Throw` runs, so a held throw aims at where the player is by then, not at where the player was when the window opened. The gap may have grown in the meantime, since the enemy keeps riding; I leave that alone, because the countdown ignores range today as well.

Tests should fix the clear path first: one throw on the thirteenth frame of 0.02 s, and `Attack` raised from the ninth. Then come a block that lifts in time, which must give exactly one throw after a full wind-up, and a block that never lifts, which must give no throw, a lowered flag and a cooldown of 0.5. A protected player in range must not open a window while the cooldown keeps falling, and the first unprotected frame must open one. Each of the four conditions deserves its own blocked case.

@@ -41,6 +41,16 @@
 
 		protected const float ThrowCoolDown = 2f;
 
+		/// <summary>
+		/// Cooldown after a window that closed with its throw still pending.
+		/// </summary>
+		protected const float ThrowRetryCoolDown = 0.5f;
+
+		/// <summary>
+		/// Length of the "Attack" wind-up before the throw. A blocked throw waits at this value.
+		/// </summary>
+		protected const float ThrowWindUpTime = 0.083f;
+
 		protected int _npcTypeFlag;
 
 		/// <summary>
@@ -70,7 +80,8 @@
 		/// Cooldown before a throw window may open. It starts at 2 s and is reset to 2 s whenever a
 		/// window opens. It counts down only while cruising off doors and ladders, and it keeps
 		/// falling below zero while the player is out of range, so a window opens on the first
-		/// frame that qualifies.
+		/// frame that qualifies. A window that closes without its throw cuts it to
+		/// ThrowRetryCoolDown.
 		/// </summary>
 		protected float _raceAccelerateTimer_Cd;
 
@@ -96,6 +107,8 @@
 
 		/// <summary>
 		/// Counts down the 0.25 s to the throw. At or below zero the window has no pending throw.
+		/// While the throw is blocked it does not fall below ThrowWindUpTime, so the throw stays
+		/// pending and the whole wind-up is played once the way is clear.
 		/// </summary>
 		protected float _throwTimer;
 
@@ -317,7 +330,8 @@
 				if (!this.IsOnLevelDoor() && !this.IsBodyOnLadder())
 				{
 					this._raceAccelerateTimer_Cd -= Time.deltaTime;
-					if (this._raceAccelerateTimer_Cd <= 0f && this.IsPlayerValid())
+					// While a throw is not allowed no window opens, and the spent cooldown is kept.
+					if (this._raceAccelerateTimer_Cd <= 0f && this.CanThrowAtPlayer())
 					{
 						// The window opens only when the player is behind the enemy, more than 100
 						// and at most 400 units away horizontally; there is no random roll. For
@@ -332,7 +346,7 @@
 									this._visualMode = 2;
 									this._attackModeTimer = 1f;
 									this._throwTimer = SecondSpeedScale;
-									this._raceAccelerateTimer_Cd = 2f;
+									this._raceAccelerateTimer_Cd = ThrowCoolDown;
 								}
 							}
 						}
@@ -369,45 +383,41 @@
 				this.UpdateRunMove();
 				this.UpdateRadar();
 				this._attackModeTimer -= Time.deltaTime;
-				// When the window ends, the throw timer is still handled in the same call before
-				// the mode change takes effect next frame.
+				// A window holds at most one throw: a timer that has reached zero is never raised
+				// again before the next window.
+				if (this._throwTimer <= 0f)
+				{
+					this._animator.SetBool("Attack", false);
+				}
+				else if (!this.CanThrowAtPlayer())
+				{
+					// Blocked: the throw stays pending with its whole wind-up still to play.
+					this._throwTimer = Mathf.Max(this._throwTimer - Time.deltaTime, ThrowWindUpTime);
+					this._animator.SetBool("Attack", false);
+				}
+				else
+				{
+					this._throwTimer -= Time.deltaTime;
+					if (this._throwTimer <= 0f)
+					{
+						this.Throw();
+					}
+					else if (this._throwTimer <= ThrowWindUpTime)
+					{
+						this._animator.SetBool("Attack", true);
+					}
+				}
+				// Checked after the throw timer, so a throw due on the last frame still goes out.
 				if (this._attackModeTimer < 0f)
 				{
 					this._visualMode = 1;
-				}
-				// A window holds at most one throw, because the timer is only set on entry, and
-				// once it is spent the else branch clears "Attack". If the player is invalid, the
-				// body is on a ladder or door, or the guard below fails on the frame the timer
-				// crosses zero, that window throws nothing.
-				if (this._throwTimer > 0f)
-				{
-					this._throwTimer -= Time.deltaTime;
-					if (this.IsPlayerValid())
-					{
-						if (!this.IsBodyOnLadder())
-						{
-							if (!this.IsOnLevelDoor())
-							{
-								// The throw is skipped only when PlayerIsGod() is true and the
-								// player's entity flag also has the tested bit.
-								if (!this.PlayerIsGod() || !EntityClassifier.HasFlag(((object)this._player as ICollision).GetEntityFlag(), 1073741824))
-								{
-									if (this._throwTimer <= 0f)
-									{
-										this.Throw();
-									}
-									else if (this._throwTimer <= 0.08299999999999999)
-									{
-										this._animator.SetBool("Attack", true);
-									}
-								}
-							}
-						}
-					}
-				}
-				else
-				{
 					this._animator.SetBool("Attack", false);
+					if (this._throwTimer > 0f)
+					{
+						// The throw never went out, so the next window may open sooner.
+						this._throwTimer = 0f;
+						this._raceAccelerateTimer_Cd = ThrowRetryCoolDown;
+					}
 				}
 				break;
 			case 3:
@@ -486,6 +496,19 @@
 		}
 
 		/// <summary>
+		/// Whether a throw is allowed on this frame: the player is valid, the body is off ladders
+		/// and doors, and the player is not both god and flagged with the tested bit.
+		/// </summary>
+		protected bool CanThrowAtPlayer()
+		{
+			if (!this.IsPlayerValid() || this.IsBodyOnLadder() || this.IsOnLevelDoor())
+			{
+				return false;
+			}
+			return !this.PlayerIsGod() || !EntityClassifier.HasFlag(((object)this._player as ICollision).GetEntityFlag(), 1073741824);
+		}
+
+		/// <summary>
 		/// Spawns the projectile behind the body: offset X is -170, so facing left it appears at
 		/// body X + 170 and facing right at body X - 170. Y is the offset alone, not the body
 		/// height. The target is the player's current X and Z, and all coordinates are truncated to
